When a server task approval resource is created, its constructor accepts the identifiers, state, required approver count and approvals, but has no place for the approving users and teams. Both properties silently stay null unless someone remembers to assign them afterwards, so an object that looks complete can leave out who the approvers are, with nothing at the point of construction to hint at it.

Let callers supply both collections while constructing the resource, and have the properties hold exactly what was given. Existing constructions must keep compiling and give the same result, including null where nothing is supplied. The comments should describe the new behaviour.

The resource's constructor takes five values: id, spaceId, approvalState, minimumApproversRequired and approvals. It copies each into its property and stops there. ApprovingUsers and ApprovingTeams are two further settable properties on the same class, and the constructor neither accepts nor mentions them. The comment above them admits as much: both stay null unless they are assigned afterwards.

That is the cause of the problem. The signature reads as the full list of what a resource needs, yet two parts of the payload are reachable only through a second step. Someone who has both collections at hand can call the constructor, get an object that compiles and looks finished, and send it out without either one. Because both properties are marked Optional, a null there is legitimate, so an omission by accident looks just like an omission on purpose.

Take a resource built with approvalState "Pending", minimumApproversRequired 2 and an empty approvals array, by code that also holds a collection of users and a collection of teams. Under the present lines there is no argument to put those collections in, so after construction ApprovingUsers is null and ApprovingTeams is null. Under the new lines the same call can carry approvingUsers and approvingTeams, and the two properties return those same instances as soon as the constructor finishes. If the code passes only the five original values, both properties are null, just as they are today.

I want this to be compatible, so the two new parameters go at the end and default to null. A call with five positional arguments still binds, and so does one that uses the existing parameter names. Code that builds the object and then sets ApprovingUsers or ApprovingTeams keeps working too, because the setters stay and an assignment made after construction wins over whatever the constructor stored. The handler for this request returns the response type and a web controller exposes it, so a signature that forced every builder to change at once would be a poor trade for this fix.

The obvious alternative is a second constructor with seven parameters next to the present one. I decide against it because the resource travels inside a response and is probably read back by a serializer somewhere. With several parameterised public constructors and none marked as preferred, common serializers refuse to choose or need an extra attribute. Extending the one constructor avoids that question. It also makes the parameter names matter: approvingUsers and approvingTeams match their properties apart from the case of the first letter, as the existing parameters do, so binding by name should find them.

Another alternative is to fill the properties with empty collections when nothing is supplied. That would do away with the nulls, but it would change what existing builders produce, and a client may take an empty collection to mean something other than an absent one. Null says that nothing was supplied, and I keep that meaning. An empty collection passed on purpose is stored as it is, so the two cases stay distinct.

There is one trap in the new shape. Both parameters have the type NamedReferenceItemCollection, so the compiler cannot notice if users and teams are swapped. Named arguments are the sensible way to call it, and they also make it easy to supply only the teams. I say so in the constructor's comment. A smaller point is the null default: if nullable checking is switched on for this project, the compiler may warn about it, much as it probably already does for a constructor that leaves those properties unset. That still has to be checked against the build settings.

The comments need care as well. The sentence saying that neither collection is set by the constructor becomes false, and it sits on ApprovingUsers alone although it speaks for both properties. I give each property its own summary that says where its value comes from and when it is null. The header comment lists what the resource bundles without mentioning users or teams, so it gains them, with the condition that they are there only when supplied.

A test should build the resource with two different collection instances and assert that each property returns its own one, which catches a swap inside the constructor. A second case should pass only approvingTeams by name and expect ApprovingUsers to be null. A third should use the original five arguments and expect both to be null, which pins the compatibility. If the contracts have a serialization round-trip test, a resource with both collections filled belongs in it, since that is where a mismatch in parameter names would surface.

@@ -1,7 +1,8 @@
 /*
  * Request and response for looking up the approval record attached to a server task within a
  * space. The response wraps a resource marked optional. That resource bundles the approval state,
- * the required approver count and the individual ApprovalResource entries.
+ * the required approver count and the individual ApprovalResource entries, together with the
+ * approving users and teams when whoever builds it supplies them.
  */
 using System.ComponentModel.DataAnnotations;
 using Octopus.Core.Model.ServerTaskApproval;
@@ -47,15 +48,34 @@
 /// </summary>
 public class GetServerTaskApprovalByTaskIdResponseResource
 {
+    /// <summary>
+    /// Builds the complete resource in one step. The approving users and teams may be left out, in
+    /// which case the matching property is null; an empty collection is kept as an empty collection.
+    /// </summary>
+    /// <remarks>
+    /// The last two parameters share a type, so prefer named arguments for them. They are optional
+    /// parameters rather than a second constructor so that serializers have only one to choose from.
+    /// </remarks>
+    /// <param name="id">The approval record.</param>
+    /// <param name="spaceId">The space the approval record belongs to.</param>
+    /// <param name="approvalState">The overall state of the approval.</param>
+    /// <param name="minimumApproversRequired">The required approver count.</param>
+    /// <param name="approvals">The individual approval entries.</param>
+    /// <param name="approvingUsers">The approving users, or null when not supplied.</param>
+    /// <param name="approvingTeams">The approving teams, or null when not supplied.</param>
     public GetServerTaskApprovalByTaskIdResponseResource(ServerTaskApprovalId id, SpaceId spaceId, 
         string approvalState, int minimumApproversRequired,
-        ApprovalResource[] approvals)
+        ApprovalResource[] approvals,
+        NamedReferenceItemCollection approvingUsers = null,
+        NamedReferenceItemCollection approvingTeams = null)
     {
         Id = id;
         SpaceId = spaceId;
         ApprovalState = approvalState;
         MinimumApproversRequired = minimumApproversRequired;
         Approvals = approvals;
+        ApprovingUsers = approvingUsers;
+        ApprovingTeams = approvingTeams;
     }
 
     [Required] public ServerTaskApprovalId Id { get; set; }
@@ -66,9 +86,15 @@
     [Required] public string ApprovalState { get; set; }
 
     /// <summary>
-    /// Neither collection is set by the constructor, so both stay null unless assigned afterwards.
+    /// The approving users as given to the constructor or assigned afterwards. Null means that none
+    /// were supplied.
     /// </summary>
     [Optional] public NamedReferenceItemCollection ApprovingUsers { get; set; }
+
+    /// <summary>
+    /// The approving teams as given to the constructor or assigned afterwards. Null means that none
+    /// were supplied.
+    /// </summary>
     [Optional] public NamedReferenceItemCollection ApprovingTeams { get; set; }
 
     /// <summary>
